MarkupGetEx documents an optional pProperty argument for retrieving a particular markup property, but the command always returns an encoded dictionary with the extended column data added. A script that wants only the subject must decode everything.

Names given after the markup ID should decide the result. One name should return that property's plain value, and several should return a dictionary of just those properties. ExtendedProperties should work as a name, and its data should be fetched only when wanted. Letter case should not matter, blank names should count as absent, and a name that matches nothing should add nothing. Calls without names must behave as before. The pProperty help should explain this.

The help for this command registers a third parameter, pProperty, described as a particular markup property to retrieve, and one of its examples passes “subject” after the page index and the markup ID. The code that produces the result takes no account of such an argument. It calls RunHelper, runs SCmdColumnDataGetDict, adds the outcome under "ExtendedProperties", and passes the whole dictionary to ScriptUtilities.EncodeDictionary.

RunHelper is inherited and probably looks at the property arguments itself, so the dictionary it returns may already be narrowed. That does not solve the problem. The column data is added whenever it is non-empty, whatever the script asked for, and the only form of result is an encoded dictionary. Both faults lie in this command's own handling after RunHelper returns, so that is where I want to fix them.

Suppose that RunHelper returns an entry subject with the value Review for the documented “subject” example, and that the column command returns a non-empty string. Today dict ends up with two entries, subject and ExtendedProperties, and the script receives one encoded string that holds both. With the new code the single name subject does not match ExtendedProperties, so the column command is not run. The dictionary is cut down to subject, and the script receives Review.

As a second example, take the same markup with the names subject and ExtendedProperties. The column command runs, its first result is added to dict, and both entries survive the selection. Two names were given, so the result is an encoded dictionary with those two entries. If RunHelper also returns a type entry, that entry is dropped, because neither name matches it.

The form of the result should depend on how many names the script passes, not on how many properties are found. If two names are given and only one exists, a script that expects a dictionary should still get a dictionary, with one entry. If the count of matches decided the form, the script would have to guess whether it had a bare value or an encoded one. For the same reason I do not collapse repeated names: passing type twice still counts as two names and yields a dictionary.

When a name matches nothing, the existing rule for an empty dictionary carries over well. The present code adds nothing to pReturnValues when dict.Count is zero, and I keep that check after the selection. A missing property therefore gives an empty list, while a property that exists with an empty value gives a list with one empty string. A caller that works with the list can tell these two cases apart, which would be impossible if I returned an empty string for both.

I compare names without regard to letter case, using StringComparer.OrdinalIgnoreCase. Scripts are typed by hand, and Subject and subject should not lead to different results here. The keys in a returned dictionary keep the spelling that dict already has, so a script that decodes the result sees the usual keys. If RunHelper filters by exact case before the selection runs, a differently cased name could still come back empty, and that has to be checked against the base class.

Blank arguments need a decision as well. A script may well pass an empty variable as the property, and treating that as a name would match nothing and return an empty list. I drop null, empty and whitespace-only arguments and trim the rest. A call whose only extra argument is blank then behaves like a call without names, which means the full encoded dictionary, provided RunHelper treats the blank in the same way.

The name ExtendedProperties should be accepted like any other, because it is the key that scripts already find in the result. When it is the only name, the script receives the string from the column command exactly as that command returned it. I do not look inside that string for individual custom columns. That would mean interpreting the value of another command, and a custom column could share its name with a regular property, which would make a request ambiguous.

Skipping the column command when its data is not wanted follows from the same test. I could run it every time and discard the entry during the selection, which would be simpler, but then a request for the subject alone would pay for a nested command whose result is thrown away. To keep the main method readable, I move the nested call into a helper that returns either the first result or an empty string. The argument list stays as it is: the page index string unchanged, followed by the ID.

One existing detail deserves care. dict.Add throws if the regular properties already contain "ExtendedProperties", and the comment beside it says so. I leave that behaviour alone, because overwriting an entry silently would be a different decision. What has to be checked is whether RunHelper creates an entry for a requested name that it does not know, since a request for ExtendedProperties would then run into that exception.

Callers that pass only the page index and the ID must notice nothing. With no names, the test for a wanted property is always true, so the column command runs, the selection is skipped, and the result is the encoded dictionary as before. I know that SCmdMarkupGetExList constructs this command and reads its results back through the out argument. It probably passes just those two values, in which case it is unaffected. If it forwards property names, it would now receive the narrower result, so its argument list is worth a look.

The descriptive text has to follow. The help for pProperty speaks of one property only, so it should explain what one name and several names return, and mention that ExtendedProperties can be requested. The comment at the top says that the whole dictionary is encoded into one return value, which remains true only for a call without names, so it needs a paragraph on the named case. The key itself now appears in two places in the code, so a private constant keeps the addition and the test in step.

Tests should pin down the form of the result first: no names, one name, two names of which only one exists, and one name that does not exist. They should also cover ExtendedProperties as the only name, a name in different letter case, and a blank name, which should give the same result as no name. A markup without column data is useful too, because asking it for ExtendedProperties should give an empty list and not an empty string.

@@ -4,6 +4,10 @@
  * builds a two-item argument list with the same page index and markup ID and runs the
  * ColumnDataGetDict command with it. A non-empty first result from that command is added under the
  * key "ExtendedProperties", and the whole dictionary is encoded into one return value.
+ *
+ * Arguments after the markup ID name the properties to return. One name gives the bare value of
+ * that property, and several names give an encoded dictionary of the named properties that exist.
+ * With names given, ColumnDataGetDict runs only if "ExtendedProperties" is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,12 @@
                 public new const String NAME_LOWER = "markupgetex";
 
                 public new const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal;
+
+                /// <summary>
+                /// Key of the extended column data in the result. Scripts can also pass it as a
+                /// property name.
+                /// </summary>
+                private const String EXTENDED_PROPERTIES = "ExtendedProperties";
                 #endregion Constants
 
                 // ==============================================================
@@ -55,7 +65,7 @@
 
                     rRet.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
                     rRet.AddParam("pMarkupID", SCmdParamType.String, false, "", "ID associated with the markup");
-                    rRet.AddParam("pProperty", SCmdParamType.String, true, true, "Particular markup property to retrieve");
+                    rRet.AddParam("pProperty", SCmdParamType.String, true, true, "Particular markup property to retrieve. \r\nOne name returns the property as a string, several names return \r\na string dictionary of those properties. \r\nUse ExtendedProperties to retrieve the custom properties.");
 
                     rRet.AddExample(SCmdExampleType.Script, "MarkupGetEx(1, “YIBKQIOZSROMNDGD”)");
                     rRet.AddExample(SCmdExampleType.Script, "MarkupGetEx(1, “YIBKQIOZSROMNDGD”, “subject”)");
@@ -98,27 +108,13 @@
                         // first get the regular properties
                         Dictionary<String, String> dict = this.RunHelper();
 
-                        // NOW get the extended properties
-
-                        List<String> paramaterList = new List<String>();
-
-                        // The page index string is forwarded unchanged, still one-based, so the
-                        // nested command converts it itself.
-                        paramaterList.Add(this.m_oParameters[0]); // pageindex
-                        paramaterList.Add(pID);   // ID
-
-
-                        // get the extended properties for the specified page
-                        SCmdColumnDataGetDict pcmd = new SCmdColumnDataGetDict(this.m_oScriptEngine, SCmdColumnDataGetDict.NAME, paramaterList);
-                        // The out argument replaces paramaterList with the nested command's
-                        // results, so after this call the variable no longer holds the arguments.
-                        pcmd.Run(out paramaterList);
-
-                        // A null or empty result leaves extProperties as the empty string, and the
-                        // key is then not added.
-                        if (paramaterList!=null && paramaterList.Any())
-                        {
-                            extProperties = paramaterList[0];
+                        // any further parameters name the properties to return
+                        List<String> propertyNames = this.ReadPropertyNames();
+
+                        // NOW get the extended properties, unless the names leave them out
+                        if (IsPropertyWanted(propertyNames, EXTENDED_PROPERTIES))
+                        {
+                            extProperties = this.ReadExtendedProperties(pID);
                         }
 
                         // Append Extended Properties
@@ -126,16 +122,27 @@
                         {
                             // Dictionary.Add throws if the regular properties already contain the
                             // key "ExtendedProperties".
-                            dict.Add("ExtendedProperties", extProperties);
-                        }
-
+                            dict.Add(EXTENDED_PROPERTIES, extProperties);
+                        }
+
+                        // Keep only the named properties
+                        if (propertyNames.Any())
+                        {
+                            dict = dict.Where(entry => IsPropertyWanted(propertyNames, entry.Key))
+                                       .ToDictionary(entry => entry.Key, entry => entry.Value);
+                        }
 
                         Int32 nCount = dict.Count;
                         // With an empty dictionary the method returns true and an empty list, not
-                        // an encoded empty dictionary.
+                        // an encoded empty dictionary or an empty string.
                         if (nCount > 0)
                         {
-                            pReturnValues.Add(ScriptUtilities.EncodeDictionary(dict));
+                            // The number of names decides the form of the result, not the number
+                            // of properties found.
+                            if (propertyNames.Count == 1)
+                                pReturnValues.Add(dict.Values.First());
+                            else
+                                pReturnValues.Add(ScriptUtilities.EncodeDictionary(dict));
                         }
 
                     }
@@ -143,6 +150,58 @@
                         throw new System.Exception("Invalid MarkupGetEx Parameters");
 
                     return true;
+                }
+
+                /// <summary>
+                /// Collects the property names that follow the page index and the markup ID. Blank
+                /// names are dropped, so passing only blanks is the same as passing no name.
+                /// </summary>
+                private List<String> ReadPropertyNames()
+                {
+                    List<String> names = new List<String>();
+
+                    for (int i = 2; i < this.m_oParameters.Count; i++)
+                    {
+                        if (!String.IsNullOrWhiteSpace(this.m_oParameters[i]))
+                        {
+                            names.Add(this.m_oParameters[i].Trim());
+                        }
+                    }
+
+                    return names;
+                }
+
+                /// <summary>
+                /// Without names every property is wanted. Letter case is ignored.
+                /// </summary>
+                private static bool IsPropertyWanted(List<String> pNames, String pKey)
+                {
+                    return pNames.Count == 0 || pNames.Contains(pKey, StringComparer.OrdinalIgnoreCase);
+                }
+
+                /// <summary>
+                /// Runs ColumnDataGetDict for the markup and returns its first result, or the empty
+                /// string when it returns nothing.
+                /// </summary>
+                private String ReadExtendedProperties(String pID)
+                {
+                    List<String> parameterList = new List<String>();
+
+                    // The page index string is forwarded unchanged, still one-based, so the
+                    // nested command converts it itself.
+                    parameterList.Add(this.m_oParameters[0]); // pageindex
+                    parameterList.Add(pID);   // ID
+
+                    SCmdColumnDataGetDict pcmd = new SCmdColumnDataGetDict(this.m_oScriptEngine, SCmdColumnDataGetDict.NAME, parameterList);
+                    // The out argument replaces parameterList with the nested command's results.
+                    pcmd.Run(out parameterList);
+
+                    if (parameterList != null && parameterList.Any())
+                    {
+                        return parameterList[0];
+                    }
+
+                    return String.Empty;
                 }
                 #endregion Instance Methods
             }
